The product extras carry the oversell and time price flags, the goods weight and the goods weight unit id as raw text, and nothing says how to turn that text into a usable value. Each caller has to pick its own flag spellings and number format, so two screens can read the same row differently. Callers should be able to ask the record for these four values as proper booleans and numbers, and be told plainly when a cell is empty or makes no sense. Importing must stay as tolerant as it is, and the stored text must not change.

OverSellFlag, TimePriceFlag, GoodsWeight and GoodsWeightUnitId are all plain string properties bound to a column by name. The comment above EarlyWarning already admits the consequence for the flags: CsvHelper parses earlyWarning, allowDecimal and batchFlag as booleans, while overSellFlag and timePriceFlag stay as text and are not checked on read. The weight and its unit id are in the same position, although that comment does not mention them. The record hands over whatever the cell held and leaves the meaning to whoever asks.

That is awkward because the obvious ways of interpreting the text disagree. One caller may compare a flag with "1", another may use bool.Parse, which throws on "1". A weight is worse, since decimal.Parse without a culture follows the machine's regional settings. A cell of "1.5" gives 1.5 on an English machine, but on a German one the dot counts as a group separator and the result is 15. For a till that sells by weight, a silent factor of ten is a bad outcome.

The first idea is to retype the properties as bool?, decimal? and long?. I decide against it. A cell that CsvHelper cannot convert would then raise an error during reading, where today it simply arrives as text. Existing code that assigns or compares strings would also stop compiling. The text properties therefore keep their types and attributes, and the interpretation sits beside them.

The second choice is between read-only properties and methods. PosProductExtra is registered for ProductExtra.csv and has a ClassMapper of its own, so its properties probably matter to both the CSV binding and the column mapping. An extra property could well be taken for a column that does not exist in the file or the table. Methods stay out of that kind of discovery, so I add GetOverSellFlagValue, GetTimePriceFlagValue, GetGoodsWeightValue and GetGoodsWeightUnitIdValue, and say in the header comment why they are not properties.

All four return a nullable type. Null means the cell is missing, blank or not understood, and I want that kept apart from false and from zero. Treating an unknown oversell flag as false would hide bad data behind a business decision; with null the caller has to choose its own fallback. The untouched string is still there for anyone who needs to tell an empty cell from a garbled one, or to show the text in a message.

Both flags go through one private helper, so they cannot drift apart. It accepts true and false in any letter case, plus 1 and 0, and ignores surrounding blanks. With OverSellFlag set to " 1 ", a caller today gets the three characters and a comparison with "1" fails; the new method gives true. "False" gives false, and "2" or an empty string gives null. I keep to these spellings because they are the conventional ones, and I have not confirmed what the exporting side writes. If it uses letters such as Y and N, they come back as null rather than as a wrong answer, and the helper is the single place to extend.

For the weight I parse with the invariant culture and NumberStyles.Float. The style matters as much as the culture: NumberStyles.Number allows group separators, and would read "1,5" as 15. With Float, "1.5" gives 1.5 on every machine and "1,5" gives null, which is the honest answer for a cell in an unexpected format. A leading minus sign is still accepted, because judging whether a weight is plausible is a different matter from reading it. The unit id uses NumberStyles.Integer, so "12" gives 12 and "12.0" gives null.

Nothing is cached. Each call works from the current text, so a record whose GoodsWeight is reassigned after loading answers with the new value. The cost is one small parse per call, and there is no second copy of the data to keep in step. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin the flag spellings, including mixed case, surrounding blanks, null, the empty string and an unknown value such as "2". For the weight, the useful check runs under a comma-decimal culture and expects "1.5" to give 1.5 and "1,5" to give null. The unit id needs a valid number, a blank cell and some letters. One more test should read a row with a nonsensical flag and weight, and confirm that it still loads with its text intact.

@@ -1,13 +1,15 @@
 /*
  * Carries per-spec extra attributes of a product, such as expiry settings, batch and weight data,
  * keyed by ProductId and SpecId within a store. CsvHelper binds the columns by header name, except
- * SpecType, which is read by position.
+ * SpecType, which is read by position. Flags and weight data held as text are interpreted by the
+ * Get...Value methods; these are methods, not properties, so that they are not taken for columns.
  */
 using CsvHelper.Configuration.Attributes;
 using Product.Infrastructure.Attr;
 using Product.Model.Converter;
 using Product.Model.Product;
 using System;
+using System.Globalization;
 
 namespace Product.Model.Product
 {
@@ -34,7 +36,7 @@
         /// <summary>
         /// CsvHelper's boolean parsing applies to earlyWarning, allowDecimal and batchFlag. Flags
         /// such as overSellFlag and timePriceFlag below stay as text, so their values are not
-        /// checked on read.
+        /// checked on read; GetOverSellFlagValue and GetTimePriceFlagValue interpret them.
         /// </summary>
         [Name("earlyWarning")]
         public bool EarlyWarning { get; set; }
@@ -52,6 +54,13 @@
         public long GoodsUnitId { get; set; }
         [Name("overSellFlag")]
         public string OverSellFlag { get; set; }
+        /// <summary>
+        /// OverSellFlag as a boolean; null when the text is empty or not a known flag value.
+        /// </summary>
+        public bool? GetOverSellFlagValue()
+        {
+            return ParseFlag(OverSellFlag);
+        }
         [Name("barcodeLabel")]
         public string BarcodeLabel { get; set; }
         [Name("dataStatus")]
@@ -60,6 +69,13 @@
         public string ExpireType { get; set; }
         [Name("timePriceFlag")]
         public string TimePriceFlag { get; set; }
+        /// <summary>
+        /// TimePriceFlag as a boolean; null when the text is empty or not a known flag value.
+        /// </summary>
+        public bool? GetTimePriceFlagValue()
+        {
+            return ParseFlag(TimePriceFlag);
+        }
         [Name("packageType")]
         public int? PackageType { get; set; }
         /// <summary>
@@ -71,5 +87,38 @@
         public string GoodsWeight { get; set; }
         [Name("goodsWeightUnitId")]
         public string GoodsWeightUnitId { get; set; }
+        /// <summary>
+        /// GoodsWeight as a number, with a dot as decimal separator whatever the machine's culture.
+        /// Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        public decimal? GetGoodsWeightValue()
+        {
+            if (decimal.TryParse(GoodsWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal weight))
+                return weight;
+            return null;
+        }
+        /// <summary>
+        /// GoodsWeightUnitId as a number; null when the text is empty or not a whole number.
+        /// </summary>
+        public long? GetGoodsWeightUnitIdValue()
+        {
+            if (long.TryParse(GoodsWeightUnitId, NumberStyles.Integer, CultureInfo.InvariantCulture, out long unitId))
+                return unitId;
+            return null;
+        }
+        /// <summary>
+        /// Accepts true/false in any case and 1/0, ignoring surrounding blanks.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+                return flag;
+            switch (text?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
     }
 }
